In ParametrizacaoReceitaDespesa, the properties PorPercentualOuValor, PorLancamentoOuTotal and MetodoDeCalculoAritmetico can only be read. Anyone who wants to change one of these choices must know the letter kept in the matching idn column, and a screen bound to the typed property is not told when that letter changes.

Make the three properties assignable, storing the same letters they already read and refusing values that have no letter. Bound screens should be notified of the typed property whenever its column is set. Column contents, current reads and the entity's XML output must stay as they are.

The three typed properties on ParametrizacaoReceitaDespesa translate a stored letter into an enum value, and they do it in one direction only. PorPercentualOuValor even carries a comment saying the properties are read-only. So the enum is usable when reading a parametrization, but useless when filling one in: the caller has to go to idnPercentualValor, idnLancamentoTotal or idnMetodoCalculoAritmetico and write the letter by hand.

That is more than an inconvenience, because the fallbacks hide mistakes. Each getter ends with a plain return after its switch, so an unknown letter is not reported. If someone writes "X" into idnPercentualValor, PorPercentualOuValor quietly answers Valor. The letters are also easy to confuse: idnLancamentoTotal and idnMetodoCalculoAritmetico both use "L" and "T", yet the first falls back to PorLancamento and the second to PeloValorTotal. An assignment through the enum removes that whole class of slip.

There is a second gap in the same place. The setter of idnPercentualValor reports changes under the name "idnPercentualValor" alone, and the other two setters follow the same pattern. A control bound to PorPercentualOuValor listens for that name and never hears it, so it would go on showing the old choice after the column changes. Making the properties writable without closing this gap would leave two-way binding half working, so I treat both as one need.

The natural shape is a set accessor on each property that delegates to the existing string property. I do not want to write the private field directly, because the string setter is where the partial hooks run and where ReportPropertyChanging and ReportPropertyChanged inform the entity framework. Going through it means an assignment such as PorPercentualOuValor = Percentual is tracked exactly like idnPercentualValor = "P", with no second path to keep in step.

For the notification I have to be careful about which method I call. ReportPropertyChanged also tells the change tracker that a mapped member changed, and the typed properties are not mapped, so on an attached entity that call would fail. OnPropertyChanging and OnPropertyChanged, inherited from the same base class, only raise the events. I put them next to the Report calls in the string setters rather than in the new accessors, so that a caller who still writes the letter directly also refreshes a control bound to the enum.

Take an entity whose idnPercentualValor is "V" and a user who picks the percentage option. Today PorPercentualOuValor = TipoPercentualValor.Percentual does not compile, as there is no set accessor; the caller writes "P" and listeners receive only "idnPercentualValor". With the new accessor the assignment compiles, the column becomes "P", the getter answers Percentual, and listeners receive "idnPercentualValor" followed by "PorPercentualOuValor", first for changing and then for changed.

The second example shows why the letters need separate handling per property. Setting PorLancamentoOuTotal to PeloTotal stores "T" in idnLancamentoTotal, and setting MetodoDeCalculoAritmetico to PeloValorTotal also stores "T", but in idnMetodoCalculoAritmetico. A shared helper that maps enums to letters would save a few lines and blur that difference. Three short switches, written the way the getters are, keep each pair of letters beside the property it belongs to.

An enum variable can hold a number that matches no member, for instance through a cast. Falling back silently, as the getters do, would be wrong when writing: the caller would believe one thing was stored while another was. So the default branch throws ArgumentOutOfRangeException before the string setter is reached, and neither the column nor the events are touched. Reading stays tolerant, since existing rows may hold empty or unexpected contents and screens must still open them.

Rows with a null letter deserve a thought. For such a row PorPercentualOuValor reads Valor through the fallback. If a caller now assigns Valor, the column goes from null to "V" and the entity counts as changed. I think that is right, because an explicit choice should be recorded explicitly, and the meaning when read back is identical. I do not add a comparison to skip it: the string setters shown by these properties do not compare either, and skipping would leave the null in place after the user has made a decision.

Adding a set accessor has a side effect on serialization. XmlSerializer ignores a public property that can only be read, but includes it once it can be written, so the three enums would start to appear in any XML made from this entity. I mark them with XmlIgnoreAttribute and SoapIgnoreAttribute to prevent that. Data contract serialization needs nothing, because it takes only members marked with DataMemberAttribute and I leave that mark off. Mapping is not affected either: the typed properties carry no Edm attribute, and the mapping views, which select ParametrizacaoReceitaDespesa from the store, keep working with the string columns.

The read-only comment becomes false and has to go. In its place each property gets a short summary naming its column, its two letters and its fallback, as that is precisely what a reader has to look up now. One thing still to be checked is whether any grid generates its columns automatically from this entity; such a grid would probably begin to offer these columns for typing, and would then need them marked as read-only on the screen.

A test should pin the round trip for all six values: assign the enum, check the exact letter in the column, read the enum back. It should assert that a cast value outside the enum throws and leaves the previous letter alone. It should subscribe to PropertyChanged, write a letter directly, and expect both the column name and the typed name. One case on an attached entity is worth having too, since that is where a wrong choice of notification method would show. Finally, serializing an instance with XmlSerializer should produce no element for any of the three typed properties.

@@ -54,6 +54,11 @@
         #endregion
 
         #region Propriedade de referência em um vetor [AITADAP-7]
+        /// <summary>
+        /// Visão tipada de idnPercentualValor: "V" é Valor e "P" é Percentual. Outro conteúdo é lido como Valor.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
         public TipoPercentualValor PorPercentualOuValor
         {
             get
@@ -68,9 +73,27 @@
                 }
                 return TipoPercentualValor.Valor;
             }
-            // propriedades somente de leitura [AITADAP-8]
-        }
-
+            set
+            {
+                switch (value)
+                {
+                    case TipoPercentualValor.Valor:
+                        this.idnPercentualValor = "V";
+                        break;
+                    case TipoPercentualValor.Percentual:
+                        this.idnPercentualValor = "P";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visão tipada de idnLancamentoTotal: "L" é PorLancamento e "T" é PeloTotal. Outro conteúdo é lido como PorLancamento.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
         public TipoLancamentoTotal PorLancamentoOuTotal
         {
             get
@@ -85,8 +108,27 @@
                 }
                 return TipoLancamentoTotal.PorLancamento;
             }
-        }
-
+            set
+            {
+                switch (value)
+                {
+                    case TipoLancamentoTotal.PorLancamento:
+                        this.idnLancamentoTotal = "L";
+                        break;
+                    case TipoLancamentoTotal.PeloTotal:
+                        this.idnLancamentoTotal = "T";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visão tipada de idnMetodoCalculoAritmetico: "T" é PeloValorTotal e "L" é PorLancamento. Outro conteúdo é lido como PeloValorTotal.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
         public MetodoCalculoAritmetico MetodoDeCalculoAritmetico
         {
             get
@@ -100,6 +142,20 @@
 
                 }
                 return MetodoCalculoAritmetico.PeloValorTotal;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MetodoCalculoAritmetico.PeloValorTotal:
+                        this.idnMetodoCalculoAritmetico = "T";
+                        break;
+                    case MetodoCalculoAritmetico.PorLancamento:
+                        this.idnMetodoCalculoAritmetico = "L";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
         #endregion
@@ -255,8 +311,10 @@
             {
                 OnidnPercentualValorChanging(value);
                 ReportPropertyChanging("idnPercentualValor");
+                OnPropertyChanging("PorPercentualOuValor");
                 _idnPercentualValor = StructuralObject.SetValidValue(value, true, "idnPercentualValor");
                 ReportPropertyChanged("idnPercentualValor");
+                OnPropertyChanged("PorPercentualOuValor");
                 OnidnPercentualValorChanged();
             }
         }
@@ -275,8 +333,10 @@
             {
                 OnidnLancamentoTotalChanging(value);
                 ReportPropertyChanging("idnLancamentoTotal");
+                OnPropertyChanging("PorLancamentoOuTotal");
                 _idnLancamentoTotal = StructuralObject.SetValidValue(value, true, "idnLancamentoTotal");
                 ReportPropertyChanged("idnLancamentoTotal");
+                OnPropertyChanged("PorLancamentoOuTotal");
                 OnidnLancamentoTotalChanged();
             }
         }
@@ -315,8 +375,10 @@
             {
                 OnidnMetodoCalculoAritmeticoChanging(value);
                 ReportPropertyChanging("idnMetodoCalculoAritmetico");
+                OnPropertyChanging("MetodoDeCalculoAritmetico");
                 _idnMetodoCalculoAritmetico = StructuralObject.SetValidValue(value, true, "idnMetodoCalculoAritmetico");
                 ReportPropertyChanged("idnMetodoCalculoAritmetico");
+                OnPropertyChanged("MetodoDeCalculoAritmetico");
                 OnidnMetodoCalculoAritmeticoChanged();
             }
         }
